Every invite path built here carries its own id, and every sender configuration path its own name, so anything that groups requests by path, such as metrics, sees a new entry per invite. We need a way to turn a built path back into its general form, with the variable part replaced by a placeholder. Fixed paths should come through untouched, and the paths we send must not change.

The methods here only go one way: they take an id or a name and return a finished string. GetInvitePath and CancelInvitePath put the Guid straight into the path, and RestoreConfiguration and PermanentlyDeleteConfiguration put the name between a fixed beginning and a fixed ending. Once the string exists, nothing says which piece was variable. Two calls to GetInvitePath with different ids give two unrelated strings, although both are the same endpoint, and a counter keyed by path grows with the number of invites.

I want the reverse step to live next to the builders, because only they know the layout. A general rule such as replacing every segment that looks like a Guid would handle the ids but not configuration names, which are free text. So GetPathTemplate checks for known beginnings, which I hold as private constants together with the two configuration endings. RestoreConfiguration and PermanentlyDeleteConfiguration use the same constants, so the endings cannot drift apart; the strings they return are the same as today. The alternative of a separate template constant beside each builder would make every caller choose the right one by hand, which is no help to code that only holds the path.

For an example, CancelInvitePath with the id 11111111-2222-3333-4444-555555555555 gives invites/v1.1/manage/mails/11111111-2222-3333-4444-555555555555/cancel, and today that string is all there is to group by. Passed to GetPathTemplate it becomes invites/v1.1/manage/mails/{id}/cancel. RestoreConfiguration("welcome") still gives invites/v1.1/manage/configurations/welcome/restore, and its template is invites/v1.1/manage/configurations/{name}/restore.

The edge cases are mostly about telling fixed segments from variable ones. BatchCreateInviteByEmailSync also sits under manage/mails, with batch where an id would be, so I only substitute when the segment parses as a hyphenated Guid; otherwise the path comes back as it is. Names may contain a slash, so everything after the configurations beginning counts as the name, apart from a known ending. I test the ending on the remainder after that beginning, not on the whole path, because a configuration that is itself called restore would otherwise be mistaken for the restore call. A name that ends in /restore stays ambiguous, but its path is already identical to that of the restore call, so no reading of the string could separate them. The method expects a bare path: a query string directly after an id would stop the id from being recognised, and I say in the comment that it takes paths from this class.

The request factories go on calling the same builders with the same arguments, so nothing there has to follow. Whatever records the metrics still has to start using the new method. A test should pin the two examples above, an id with nothing after it, the batch path returned unchanged, and configurations named restore and a/b both giving the plain {name} form. It should also pin the exact output of the two configuration builders, since their expressions are rewritten.

@@ -12,6 +12,11 @@
     {
         internal const string ApiVersion = "v1.1";
         private const string ClientPath = "invites/" + ApiVersion;
+        private const string MailPrefix = ClientPath + "/manage/mails/";
+        private const string InvitePrefix = ClientPath + "/manage/invites/";
+        private const string ConfigurationPrefix = ClientPath + "/manage/configurations/";
+        private const string DeletePermanentlySuffix = "/delete-permanently";
+        private const string RestoreSuffix = "/restore";
         
         public static string GetInvitePath(Guid id) => ClientPath + $"/manage/mails/{id}";
         public static string CancelInvitePath(Guid id) => ClientPath + $"/manage/mails/{id}/cancel";
@@ -30,9 +35,38 @@
         /// </summary>
         public static string ConcreteConfiguration(string name) => ClientPath + "/manage/configurations/" + name;
         public static string PermanentlyDeleteConfiguration(string name)
-            => ClientPath + "/manage/configurations/" + name + "/delete-permanently";
-        public static string RestoreConfiguration(string name) => ClientPath + "/manage/configurations/" + name + "/restore";
+            => ConfigurationPrefix + name + DeletePermanentlySuffix;
+        public static string RestoreConfiguration(string name) => ConfigurationPrefix + name + RestoreSuffix;
         public static string Configurations = ClientPath + "/manage/configurations";
+
+        /// <summary>
+        /// Takes a path built by this class and gives it with the invite id or configuration name
+        /// replaced by {id} or {name}, so that requests to one endpoint can be grouped. A path
+        /// without a variable part comes back unchanged.
+        /// </summary>
+        public static string GetPathTemplate(string path)
+        {
+            if (path.StartsWith(ConfigurationPrefix, StringComparison.Ordinal))
+            {
+                // The ending is looked for after the prefix, so a configuration named "restore" stays a name.
+                var name = path.Substring(ConfigurationPrefix.Length);
+                var suffix = name.EndsWith(DeletePermanentlySuffix, StringComparison.Ordinal) ? DeletePermanentlySuffix
+                    : name.EndsWith(RestoreSuffix, StringComparison.Ordinal) ? RestoreSuffix
+                    : string.Empty;
+                return ConfigurationPrefix + "{name}" + suffix;
+            }
+
+            var prefix = path.StartsWith(MailPrefix, StringComparison.Ordinal) ? MailPrefix : InvitePrefix;
+            if (!path.StartsWith(prefix, StringComparison.Ordinal))
+                return path;
+
+            var idEnd = path.IndexOf('/', prefix.Length);
+            if (idEnd < 0)
+                idEnd = path.Length;
+            return Guid.TryParseExact(path.Substring(prefix.Length, idEnd - prefix.Length), "D", out _)
+                ? prefix + "{id}" + path.Substring(idEnd)
+                : path;
+        }
         
         public const string CreateInviteByEmailPath = ClientPath + "/manage/mails";
         public const string BatchCreateInviteByEmailSync = ClientPath + "/manage/mails/batch/sync";
